In the search dialogs, rows from an earlier search stay on screen while the user changes the search field, operator, term or row limit, and nothing says that those rows no longer answer what is entered. A user can pick a row believing it matches.

The search view model should tell the view, in a bindable and read-only way, when the rows belong to other criteria than the entered ones. Restoring the old criteria should withdraw the hint, and changes made while a search runs must count. An operator or term without a field makes no difference, nor does a missing versus an empty term. Sorting stays out of it.

The setters for the field, operator, term and row limit all do the same thing today: they compare the new value with the stored one, store it, and raise a notification for that one property. The setter for Items does the same for the rows. Nothing links the two sides. Once a search has filled Items, the criteria can drift away from the rows as far as the user likes, and the view model holds no fact that a window could show.

The cause is that the view model never remembers what the rows were searched with. It knows the criteria as they are now and the rows as they are now, and by the time the user types again the earlier criteria are overwritten. So the heart of the change is to keep a small record of the criteria next to the rows, and to derive one boolean, ResultsOutdated, from comparing that record with the present values.

The tempting shortcut is a plain dirty flag: set it in each criteria setter and clear it when Items is replaced. I reject it for two reasons. A user who types a letter and deletes it again has rows that match perfectly, yet the flag would stay on. And a change made while a search is running would be wiped when the rows arrive, although those rows come from the earlier input. Comparing recorded values handles both without special cases.

Take the term "abc" with a limit of 50, and a search that has delivered its rows. Under the present lines, changing SearchTerm to "abcd" stores the text and raises SearchTerm, and that is all. Under the new lines the setter goes on to compare the recorded "abc" with the present "abcd", finds a difference, and ResultsOutdated turns true with its own notification. Setting the term back to "abc" makes the comparison succeed and the property turns false again. Raising the limit from 50 to 100 has the same effect as the changed term, because a different limit can bring different rows.

The second example is about timing. A search starts with "abc", and while it is running the user changes the term to "abd". If I recorded the criteria at the moment Items is assigned, I would record "abd" and declare the rows current, which is wrong. Therefore the record is taken in the IsBusy setter when the value turns true, and the Items setter only adopts that record. When the rows arrive, the recorded "abc" is compared with the present "abd" and ResultsOutdated becomes true at once.

This relies on IsBusy being switched on before the search reads its inputs and staying on until the rows are assigned. That is probably how the presenter works, since a busy flag is meant to span the operation, but the order is worth checking there. If Items were assigned after IsBusy goes back to false, no record would be available and the hint would simply never appear. That is a harmless failure, though it would defeat the purpose.

A failed search needs no code of its own. If IsBusy returns to false without Items having been replaced, the running record is dropped and the record belonging to the old rows stays. The old rows are still on screen and the criteria still differ from theirs, so the property keeps its value, which is the honest answer.

Rows can also be assigned when no search is running, for instance an empty collection as a starting point. I do not want the first keystroke in a fresh dialog to announce outdated results, so rows assigned while IsBusy is false get no record and are never reported. Setting Items to null clears the record as well, because there is nothing left on screen that could be out of date.

The comparison itself has two finer points. When no field is selected a search carries no filter, so the operator and term play no part, and only the row limit and the field itself are compared. And a term that was never touched is null, whereas one that was typed and deleted is probably an empty string from the text box. Both look like an empty box to the user, so the record stores null as an empty string. Without that, typing one character and removing it would leave the hint on.

Fields and operators are compared with the same operators the setters already use, so the new property cannot disagree with the setters about what counts as a change. One consequence is that a different but similar instance counts as different. If the operator list is rebuilt when the user moves to another field and back, the operator might be a new object, and the hint would then stay on until the next search. Erring in that direction costs one needless search, not a wrong pick.

I leave the sort column out on purpose. Its direction is held by the column object, so a flip of direction need not pass through this class, and a hint that reacts to some sort changes and ignores others would be worse than none. With a row limit the ordering can influence which rows come back, so this is a real boundary, and the comment on the property says so to whoever binds to it.

On compatibility, the existing setters keep their conditions and still raise their own notification; the new comparison runs after it. The only thing listeners can notice is an additional notification named ResultsOutdated, raised only when the value flips. A presenter that reacts to particular property names should be unaffected, though one that reacts to every notification deserves a look. The search view models for creditors, invoices, memo types and the others derive from this class, so they gain the property without any change of their own.

The setter of ResultsOutdated is private, because the value follows entirely from state the class already owns, and letting a presenter write it would bring back the drift I am removing. Since the property is recomputed from current values each time, it does not matter if a listener reacts to a changed field by setting the operator in turn: each nested setter computes again, and the last computation sees the final state. The record type is a private nested class, as nobody outside has any use for it.

Tests can work on the view model alone, with no window. They should set IsBusy to true, assign rows, set it to false, and then pin down that a changed term, limit, field or operator turns the property on and that the old value turns it off. Further cases are a term changed between IsBusy turning true and the rows arriving, a search that ends without new rows, rows assigned outside a search, null against empty terms, and a term typed with no field selected. One more should count notifications, so that two successive differing terms raise ResultsOutdated only once.

@@ -5,6 +5,8 @@
  * the new value differs from the stored one. Re-assigning an equal string or the same object
  * instance therefore raises nothing. Subclasses fill WindowTitle, DisplayMembers and SearchFields
  * in their constructors, and the presenter assigns the commands and reacts to the notifications.
+ * The class itself works out whether the rows still belong to the entered field, operator, term
+ * and row limit, and reports it through ResultsOutdated.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,6 +53,7 @@
                 {
                     _selectedSearchField = value;
                     NotifyPropertyChanged(nameof(SelectedSearchField));
+                    UpdateResultsOutdated();
                 }
             }
         }
@@ -74,6 +77,7 @@
                 {
                     _selectedSearchOperator = value;
                     NotifyPropertyChanged(nameof(SelectedSearchOperator));
+                    UpdateResultsOutdated();
                 }
             }
         }
@@ -116,6 +120,7 @@
                 {
                     _searchTerm = value;
                     NotifyPropertyChanged(nameof(SearchTerm));
+                    UpdateResultsOutdated();
                 }
             }
         }
@@ -153,6 +158,7 @@
                 {
                     _maxResults = value;
                     NotifyPropertyChanged(nameof(MaxResults));
+                    UpdateResultsOutdated();
                 }
             }
         }
@@ -214,8 +220,95 @@
                 if (value != _items)
                 {
                     _items = value;
+                    // Rows assigned while no search runs get no criteria and are never outdated.
+                    _itemsCriteria = value == null ? null : _runningCriteria;
                     NotifyPropertyChanged(nameof(Items));
-                }
+                    UpdateResultsOutdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the search now running was started with; null while no search runs.
+        /// </summary>
+        private SearchCriteria _runningCriteria;
+
+        /// <summary>
+        /// What the rows in Items were searched with; null while Items is null or when its rows
+        /// were not assigned by a search.
+        /// </summary>
+        private SearchCriteria _itemsCriteria;
+
+        private bool _resultsOutdated;
+        /// <summary>
+        /// True while the rows in Items were searched with another field, operator, term or row
+        /// limit than the ones now entered; entering the old ones again makes it false. The sort
+        /// column is left out, because its direction is held by the column object and can change
+        /// without this class being told.
+        /// </summary>
+        public bool ResultsOutdated
+        {
+            get
+            {
+                return _resultsOutdated;
+            }
+            private set
+            {
+                if (value != _resultsOutdated)
+                {
+                    _resultsOutdated = value;
+                    NotifyPropertyChanged(nameof(ResultsOutdated));
+                }
+            }
+        }
+
+        private void UpdateResultsOutdated()
+        {
+            ResultsOutdated = _itemsCriteria != null && !_itemsCriteria.Matches(CaptureCriteria());
+        }
+
+        private SearchCriteria CaptureCriteria()
+        {
+            return new SearchCriteria(
+                SelectedSearchField,
+                SelectedSearchOperator,
+                SearchTerm,
+                MaxResults);
+        }
+
+        /// <summary>
+        /// The inputs that decide which rows a search returns, as they were at one moment.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            private readonly SearchField _field;
+            private readonly SearchOperator _operator;
+            private readonly string _term;
+            private readonly int _maxResults;
+
+            public SearchCriteria(
+                SearchField field,
+                SearchOperator searchOperator,
+                string term,
+                int maxResults)
+            {
+                _field = field;
+                _operator = searchOperator;
+                // An untouched term is null and a deleted one is empty; the user sees no difference.
+                _term = term ?? string.Empty;
+                _maxResults = maxResults;
+            }
+
+            public bool Matches(SearchCriteria other)
+            {
+                if (_maxResults != other._maxResults || _field != other._field)
+                {
+                    return false;
+                }
+
+                // Without a field a search carries no filter, so operator and term play no part.
+                return _field == null
+                    || (_operator == other._operator && _term == other._term);
             }
         }
 
@@ -300,6 +393,9 @@
                 if (value != _isBusy)
                 {
                     _isBusy = value;
+                    // A search answers what was entered when it started, so the criteria are
+                    // captured here and not when its rows arrive.
+                    _runningCriteria = value ? CaptureCriteria() : null;
                     NotifyPropertyChanged(nameof(IsBusy));
                 }
             }
